When the small strokes written over a word are judged not to be a character, the recognizer stays locked on that word with the rejected strokes. Every later stroke is checked against that failed attempt again, and no stroke on any other word can start an overwrite until something clears the state from outside. A failed attempt should be dropped, so the very next stroke can begin a new overwrite.

IsOverwriteMark first lets isPartOfOverwrite decide whether the new stroke joins the current overwrite. When it does not, and a word is already targeted, the collected _overwriteMarks are passed to isCharacter. On success the replaced strokes are computed and true is returned. On failure the method just returns false and leaves _overwritedWord and _overwriteMarks as they were. Nothing else in the recognizer except ClearAll ever resets them, so the failed attempt lives on.

That stale state is self-reinforcing. isPartOfOverwrite rejects any small stroke that lands on a word other than _overwritedWord, so the user can never start an overwrite elsewhere. Every such rejected stroke reaches the same isCharacter check on the same unchanged marks and fails again. A small stroke on the original word is appended to marks that were already judged not to be a character. Take marks m1 and m2 on word A that do not read as a character, then a small stroke t on word B. Today t hits the "cannot have overwrite on 2 differetn words" branch, _isPartChar stays false, isCharacter(m1, m2) fails and the result is false. A following stroke u on word B gives exactly the same outcome, and so on without end. With the fix, the failure drops m1 and m2 and releases word A, and t is checked again. Word B then becomes the target and the result is true, just as for any first overwrite stroke.

I could call ClearAll on failure, but ClearAll also clears _oldOverwritedStrokes. That collection is handed to OverwriteAction after a successful overwrite, and it probably should not be emptied because a later attempt failed. So I want a small private reset that touches only the marks, the target word and _isPartChar. It deletes the marks from the overlay ink the same way ClearAll does, because they are overlay strokes that would otherwise stay there untracked and never be removed. Simply returning false and waiting for the next stroke would also unlock the word. But the stroke that ended the failed attempt is often the first stroke of the user's next correction, so it deserves the same evaluation as any fresh stroke. Re-running isPartOfOverwrite on it right after the reset does that.

Edge cases: a stroke that ended the attempt because it was too wide, or because it lay on no line, is still rejected after the reset and yields false, as today. The success path is unchanged. OverwritedWord now reads null after a failed attempt, or reports the new word if the current stroke started one. The class summary says the word is remembered until ClearAll, so it has to mention that a failed attempt also releases it.

A test should cover the sequence described above. It should assert that Recognize returns true for t, that OverwritedWord becomes word B, that OverwriteMarks then holds only t, and that m1 and m2 are no longer in the overlay ink.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Recognizes one or more small strokes written over a single word as a replacement character
-    /// for that word. The word being overwritten is remembered between strokes until ClearAll.
+    /// for that word. The word being overwritten is remembered between strokes until ClearAll,
+    /// or until the collected strokes fail to read as a character.
     /// </summary>
     public class OverwriteRecognizer : EditRecognizer
     {
@@ -112,9 +113,26 @@
                     return true;
                 }
 
-                return false;
+                // The collected marks do not form a character. Drop them and release the word,
+                // otherwise every later stroke would be judged against this failed attempt.
+                // The current stroke then gets a fresh chance to begin an overwrite of its own.
+                DiscardOverwriteMarks();
+                return isPartOfOverwrite(s, lines);
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Forget a failed overwrite attempt: remove its marks from the overlay ink and
+        /// release the word so that a later stroke may start a new overwrite.
+        /// </summary>
+        private void DiscardOverwriteMarks()
+        {
+            _myOverlayInk.DeleteStrokes(_overwriteMarks);
+            _overwriteMarks.Clear();
+            _overwritedWord = null;
+            _isPartChar = false;
         }
 
 
